A festival mission row can only show as many rewards as it has icon slots. If a record carries more reward entries than that, drawing the row fails partway, before its button is chosen. If it carries fewer, the spare slots are never touched and can keep icons from whatever the row displayed before. Rows should draw correctly for any number of rewards, tell the player how many are not on display, and let the player step through the rest. Rows whose rewards fit must keep their current placement, and the claim popup must keep listing the same rewards.

The row fills its reward icons by walking `data.Reward_Item` with a counter and handing each entry to `Init_RewardItem`, which uses that counter directly as an index into `_rewardItems`. Nothing compares the two lengths. One comes from a data record and the other from the array on the row component, so only convention keeps them in step.

When the record is longer, the failure is worse than a missing icon. Take three slots and five valid rewards. Entries 0, 1 and 2 are drawn, then index 3 runs off the end of `_rewardItems` and throws. `Init_Button` comes after that loop in `SetUpUI`, so it never runs and the three buttons stay in whatever state they had. A null fourth entry fails the same way, because hiding a slot also indexes the array.

When the record is shorter, the problem is quieter. With three slots and two rewards, only slots 0 and 1 are visited. Slot 2 keeps its earlier state, which is either how the prefab was saved or what a previous record left there. The row takes its data through a grid-style entry point, so it is probably bound more than once in its lifetime, and a leftover icon would promise a reward that the mission does not give.

Clamping the loop to the slot count would stop the exception, but it would silently hide rewards. On a reward row that is a poor trade, since the player would learn about the fourth and fifth item only from the claim popup. Creating extra icon objects at runtime is the other obvious route, but it would need layout decisions that belong to the prefab. Stepping through the rewards inside the existing slots needs neither, and it fits the click-handler style already used by `OnClickGet` and `OnClickGo`.

So I let the row hold a list of what its slots step through, `_rewards`, and the index of the reward in the first slot, `_rewardFirst`. `Init_Rewards` fills the list and goes back to the start on every bind, and `Draw_Rewards` paints the current page. A public `OnClickRewardMore` moves on by one slot count and wraps to the start after the last page. An optional label, `_lblRewardMore`, shows how many rewards are off the current page.

Placement needs care. Today a null entry, or one whose item has no header, leaves a hole at its own position, and a prefab may rely on that. I keep it exactly whenever the record's entries fit the slots: the list is then a straight copy of the array, holes included. Only when the array is longer than the slots do I keep just the drawable rewards. That case throws today, so no working layout changes.

Packing in the long case also prevents silly pages. If holes were kept there, a record with several null entries in a row could produce a page with no icons at all, and the label would have to count around them. With only drawable rewards in the list, every page has at least one icon and the count is simple subtraction. An array of A, null, B, C over three slots becomes A, B, C on a single page, with nothing left over.

Here is the five-reward example under the new behaviour. The first page shows rewards 1 to 3 and the label reads "+2". One click moves `_rewardFirst` to 3, so rewards 4 and 5 fill the first two slots, the third is hidden, and the label reads "+3" because three rewards are now elsewhere. Another click takes the index to 6, which is past the end, so it returns to 0 and the first page is back. The button is chosen normally, since nothing throws on the way to `Init_Button`.

The short case falls out of the same drawing loop. It goes over slots rather than entries, and a slot with no matching entry receives null, which `Init_RewardItem` already turns into a hidden slot. With two rewards and three slots, slot 2 is now switched off on every bind. This is the one difference a working row can show: if someone left a spare icon active in the prefab as decoration, it disappears. I think that is right, because a slot in that array stands for a reward.

The rule for what counts as a drawable reward currently exists twice, once in `Init_RewardItem` and once in the loop that builds the claim popup: the entry is not null and its item has a header. The new list would be a third copy, and the label is only honest if it counts what the popup would list. I put the rule in one small helper, `GetRewardHeader`, and use it in all three places. The popup still walks the whole `Reward_Item` array in order and adds index and count together, so its contents do not depend on which page the row is on.

Existing prefabs will not have the label assigned, so it has to be optional. Without it the row still draws the first page, hides spare slots and picks its button. The rest of the rewards then cannot be discovered from the row until a designer assigns the label and wires the click, which is prefab work outside this code. When everything fits, the label object is switched off and `OnClickRewardMore` returns at once, so a wired button does no harm on an ordinary row.

Returning to the first page on each bind is deliberate. If the index survived, a row reused for another mission could open on its second page, or point past the end of a shorter list. The cost is that a refresh of the same mission also goes back to the start, for instance after the popup closes and the grid is updated. I accept that, because the first page is the natural resting state.

Paging calls `SetCommonStyle` and `SetUseToolTip` again on slots that already show something. Rebinding a row does that today, so I expect it to be safe, but it still has to be checked that the tooltip follows the new item instead of keeping the first one. The label text is a bare "+N" with no words, so it needs no localised string.

Tests should pin the boundaries. With three slots: two rewards leave the third slot hidden even if it was active before; three rewards show no label, and a click changes nothing; A, null, B keeps its hole in the middle; A, null, B, C fills all three slots with no label; five rewards give "+2", then "+3", then "+2" again over two clicks. Rebinding while on the second page must start at the first. The popup for the five-reward record should list all five from either page, and a row with no label assigned should still reach its button.

@@ -1,6 +1,7 @@
 /*
  * Renders one festival-event mission row from a Festival_Event_Table record: progress bar and
- * count, quest description, reward icons and one of three buttons. The button comes from the
+ * count, quest description, reward icons and one of three buttons. When a record has more rewards
+ * than the row has slots, OnClickRewardMore steps through them. The button comes from the
  * record's _sort state and EventController's rewarded list. Get claims the reward from the server;
  * when the popup closes, the owning UI_Pop_Event_Festival rebuilds its grid and notices. Go runs
  * the record's close callback and jumps to the record's battle mode.
@@ -18,6 +19,8 @@
     {
         public UILabel _lblTitle;
         public UIItemObject[] _rewardItems;
+        // Optional. Shows "+N" for the N rewards that are not in the slots right now.
+        public UILabel _lblRewardMore;
         public GameObject _objGetButton;
         public GameObject _objNotGetButton;
         public GameObject _objCompleteButton;
@@ -29,6 +32,10 @@
         private Festival_Event_Table _data;
         private UI_Pop_Event_Festival _popBase;
 
+        // The rewards the slots step through, and the index of the one in the first slot.
+        private readonly List<Reward_Item> _rewards = new List<Reward_Item>();
+        private int _rewardFirst;
+
         private GameObject _popEvent;
 
         public void OnDestroy()
@@ -57,13 +64,7 @@
 
             _lblTitle.text = QuestProcessMgr.StringParser.GetQuestMeno(data.Clear_Type_Idx, data.Clear_Value, data.Clear_Value_Max);
 
-            int idx = 0;
-            // Each Reward_Item entry goes to the slot at the same position, and null entries hide
-            // their slot.
-            foreach (var reward_item in data.Reward_Item)
-            {
-                Init_RewardItem(reward_item, idx++);
-            }
+            Init_Rewards(data.Reward_Item);
 
             Init_Button();
         }
@@ -89,17 +90,13 @@
                 for (int i = 0; i < _data.Reward_Item.Length; ++i)
                 {
                     // Null entries and items without a header are skipped together, which keeps
-                    // the index and count lists aligned.
-                    if (_data.Reward_Item[i] == null)
+                    // the index and count lists aligned. All rewards are listed, whichever of
+                    // them the row's slots show.
+                    if (GetRewardHeader(_data.Reward_Item[i]) == null)
                         continue;
-                    
-                    ItemHeader itemHeader = DataForm.ItemHeader.GetItemHeader(_data.Reward_Item[i].Reward_Item_Idx);
-
-                    if (itemHeader != null)
-                    {
-                        itemIdxLst.Add(_data.Reward_Item[i].Reward_Item_Idx);
-                        itemCntLst.Add(_data.Reward_Item[i].Reward_Item_Cnt);
-                    }
+
+                    itemIdxLst.Add(_data.Reward_Item[i].Reward_Item_Idx);
+                    itemCntLst.Add(_data.Reward_Item[i].Reward_Item_Cnt);
                 }
 
                 itemPop._RewardModel.SetItem(itemIdxLst.ToArray(), itemCntLst.ToArray());
@@ -116,6 +113,22 @@
             GetPopUpBase().UpdateNoti();
 
             UIManager._Instance.UpdateTopMenu();
+        }
+
+        /// <summary>
+        /// Moves the slots on to the next rewards and starts over after the last ones. Does nothing
+        /// when all rewards fit into the slots.
+        /// </summary>
+        public void OnClickRewardMore()
+        {
+            if (_rewards.Count <= _rewardItems.Length)
+                return;
+
+            _rewardFirst += _rewardItems.Length;
+            if (_rewardFirst >= _rewards.Count)
+                _rewardFirst = 0;
+
+            Draw_Rewards();
         }
 
         public void OnClickGo()
@@ -152,9 +165,53 @@
             }
         }
 
+        private void Init_Rewards(Reward_Item[] rewards)
+        {
+            // Every bind starts at the first reward, also when the row showed another record before.
+            _rewards.Clear();
+            _rewardFirst = 0;
+
+            // Entries that fit keep their position, so an entry that cannot be drawn leaves its slot
+            // empty. With more entries than slots only the drawable ones are kept, which rules out
+            // blank pages.
+            bool isOverflow = rewards.Length > _rewardItems.Length;
+            foreach (var reward_item in rewards)
+            {
+                if (!isOverflow || GetRewardHeader(reward_item) != null)
+                    _rewards.Add(reward_item);
+            }
+
+            Draw_Rewards();
+        }
+
+        private void Draw_Rewards()
+        {
+            // Slots past the last reward get null, which hides them.
+            for (int i = 0; i < _rewardItems.Length; ++i)
+            {
+                int rewardIdx = _rewardFirst + i;
+                Init_RewardItem(rewardIdx < _rewards.Count ? _rewards[rewardIdx] : null, i);
+            }
+
+            if (null == _lblRewardMore)
+                return;
+
+            int pageCnt = Mathf.Min(_rewardItems.Length, _rewards.Count - _rewardFirst);
+            int moreCnt = _rewards.Count - pageCnt;
+
+            _lblRewardMore.gameObject.SetActive(moreCnt > 0);
+            _lblRewardMore.text = string.Format("+{0}", moreCnt);
+        }
+
+        // Null for a reward that cannot be shown: a null entry or an item without a header.
+        private ItemHeader GetRewardHeader(Reward_Item data)
+        {
+            return data == null ? null : DataForm.ItemHeader.GetItemHeader(data.Reward_Item_Idx);
+        }
+
         void Init_RewardItem(Reward_Item data, int idx)
         {
-            ItemHeader itemHeader = data == null ? null : DataForm.ItemHeader.GetItemHeader(data.Reward_Item_Idx);
+            ItemHeader itemHeader = GetRewardHeader(data);
             if (itemHeader != null)
             {
                 _rewardItems[idx].gameObject.SetActive(true);
